Every class that wants TOC events has to implement the whole listener interface: more than thirty callbacks, most of which a typical client ignores. The three callbacks that come in pairs, MessageReceived, BuddyAdded and ChatroomMessageReceived, are worse, because the implementer has to write both overloads and repeat its handling in each. There should be a ready base class that does nothing by default. A client can derive from it and override only the events it cares about, with each longer overload reaching the shorter one unless it is overridden. Existing direct implementers must keep compiling unchanged.

Today the file declares only the interface. Any class that wants events from the connection implements TOCListener directly. That obliges it to write a body for every member: connection state, the buddy list Hashtable, the message and chat room callbacks, the admin, directory and nick status replies, warnings, pause state and the rendezvous proposal. The header comment says this outright: the overload pairs must both be provided "because an interface requires every member". A client that only wants to print incoming messages still carries a page of empty methods. The program's own example listener, PrintingListener, shows that boilerplate.

The overload pairs are the sharper pain. MessageReceived has a four-argument form and a five-argument form with language. BuddyAdded has a form with and without group. ChatroomMessageReceived has a four-argument form and a six-argument form with language and an unknown trailing string. The connection probably chooses one overload depending on what the server sent; one place in the program already calls the four-argument ChatroomMessageReceived. A listener that handles only one form therefore silently loses the other. The natural way to avoid that is to have one overload call the other, and every implementer currently has to remember to do it.

I want a base class in the same namespace that implements TOCListener with empty virtual bodies. A client can then derive from it and override what it needs. I am not changing the interface itself. Adding members to it, or marking some of them optional, would break PrintingListener and any other direct implementer. Default interface members would depend on a language version the project may not target. A separate class leaves every existing implementer compiling exactly as it does today, and every call the connection makes still resolves to the same interface member.

For the pairs I need to pick a direction. The longer overload forwards to the shorter one, dropping language, group or the unknown string. The shorter form is the common denominator, and it is what most handlers care about. Only one direction can forward. If both did, an adapter subclass overriding neither would recurse forever. Letting the longer form fall back also means a subclass that overrides only the short overload receives every message, whichever form the connection uses. A subclass that needs the language overrides the long form, and then it owns that form completely. If it still wants shared handling, it can call the short form itself.

An example makes the difference concrete. Say a client overrides only MessageReceived(string, string, bool, bool), and the connection delivers a message with buddy "somebuddy", text "hi", isBuddy true, auto false and language "en". Under the present code the client must implement TOCListener directly. If it forgets to route the five-argument overload, that message vanishes into an empty method. Under the new class, the inherited five-argument MessageReceived calls MessageReceived("somebuddy", "hi", true, false), so the override runs. Likewise BuddyAdded("somebuddy", "Friends") reaches an override of BuddyAdded("somebuddy"). A six-argument chat message reaches the four-argument override with chatroomID, sender, message and whisper intact.

The class is abstract even though it has no abstract members. A bare instance would swallow every event, which is never what a caller wants. Making it abstract says that it exists to be derived from. Every method is public virtual, so that it satisfies the interface implicitly and can be overridden. The signatures must match the interface exactly. That includes the untyped Hashtable for BuddyListReceived and the string[] arguments of Error, the status callbacks and RvousPropose, and the System.Collections import already present covers Hashtable.

Edge cases are few. If a subclass overrides both overloads of a pair, the forwarding is bypassed and each override runs alone, which is what an explicit override should mean. If it overrides only the long form, short-form calls still hit the empty base body. That asymmetry needs to be written down, so I document it on the class and on each longer overload in the interface. An interface doc comment describes a contract and cannot enforce this, so the wording says "the adapter forwards" rather than claiming every implementation does.

Comments elsewhere also have to stay true. The file header currently says an implementer must provide both overloads. That remains true for direct implementers but no longer holds for everyone, so I narrow it to classes implementing the interface directly and mention the base class as the alternative. I also put a short summary on the interface itself, so that someone reading only the interface learns the adapter exists.

A test should pin down several things. A subclass overriding only the four-argument MessageReceived, called through a TOCListener reference with the five-argument overload, sees the first four arguments unchanged. The same holds for BuddyAdded with a group and for the six-argument ChatroomMessageReceived. A subclass overriding both overloads of a pair gets exactly one call per event, not two. Calling any non-overridden callback on a bare subclass, such as Error(1, new string[0]) or RvousPropose with empty arrays, returns without throwing. A compile-level check that PrintingListener still implements TOCListener unchanged covers compatibility.

Nothing in the connection needs to change. It keeps holding a TOCListener and calling the same members, and whether the object behind it derives from the adapter or implements the interface by hand is invisible to it. No wire format, setting or stored data is involved.

@@ -1,13 +1,19 @@
 /*
  * Declares the callbacks that an implementing class receives for connection changes, messages,
  * buddy, permit and deny list changes, chat rooms, errors and status replies. Several callbacks
- * come in two overloads, one with extra string arguments, and an implementer must provide both
- * because an interface requires every member.
+ * come in two overloads, one with extra string arguments, and a class implementing the interface
+ * directly must provide both because an interface requires every member. Deriving from
+ * TOCListenerAdapter instead lets a class override only the callbacks it needs; there the longer
+ * overloads fall back to the shorter ones.
  */
 using System.Collections;
 
 namespace Velverex.Net.CTL
 {
+    /// <summary>
+    /// Receives events from a TOC connection. Classes that only care about a few events can derive
+    /// from TOCListenerAdapter rather than implementing every member here.
+    /// </summary>
     public interface TOCListener
     {
         void Connected();
@@ -22,6 +28,9 @@
 
         void MessageReceived(string buddy, string message, bool isBuddy, bool auto);
 
+        /// <summary>
+        /// TOCListenerAdapter forwards this overload to the one without language by default.
+        /// </summary>
         void MessageReceived(string buddy, string message, bool isBuddy, bool auto, string language);
 
         void ClientEvent(string buddy, int status);
@@ -38,6 +47,9 @@
 
         void BuddyAdded(string buddy);
 
+        /// <summary>
+        /// TOCListenerAdapter forwards this overload to the one without group by default.
+        /// </summary>
         void BuddyAdded(string buddy, string group);
 
         void DenyAdded(string buddy);
@@ -62,6 +74,10 @@
 
         void ChatroomMessageReceived(string chatroomID, string sender, string message, bool whisper);
 
+        /// <summary>
+        /// TOCListenerAdapter forwards this overload to the four-argument one by default, dropping
+        /// language and unknown.
+        /// </summary>
         void ChatroomMessageReceived(string chatroomID, string sender, string message, bool whisper, string language, string unknown);
 
         void ChatroomUpdate(string chatroomID, string buddy, bool inside);
@@ -90,4 +106,66 @@
         /// </summary>
         void RvousPropose(string buddy, string UUID, string cookie, int seq, string rip, string pip, string vip, string port, string[] tlv);
     }
+
+    /// <summary>
+    /// A do-nothing implementation of TOCListener. Derive from it and override only the callbacks
+    /// of interest. Each overload that carries extra strings forwards to its shorter overload by
+    /// default, so overriding the shorter one is enough to receive both forms; overriding only the
+    /// longer one leaves calls to the shorter one ignored.
+    /// </summary>
+    public abstract class TOCListenerAdapter : TOCListener
+    {
+        public virtual void Connected() { }
+        public virtual void Disconnected() { }
+        public virtual void BuddyListReceived(Hashtable buddies) { }
+
+        public virtual void MessageReceived(string buddy, string message, bool isBuddy, bool auto) { }
+
+        public virtual void MessageReceived(string buddy, string message, bool isBuddy, bool auto, string language)
+        {
+            MessageReceived(buddy, message, isBuddy, auto);
+        }
+
+        public virtual void ClientEvent(string buddy, int status) { }
+        public virtual void BuddyArt(string buddy, string unknown) { }
+        public virtual void BuddySignedOn(string buddy) { }
+        public virtual void BuddySignedOff(string buddy) { }
+        public virtual void BuddyAway(string buddy) { }
+        public virtual void BuddyReturned(string buddy) { }
+
+        public virtual void BuddyAdded(string buddy) { }
+
+        public virtual void BuddyAdded(string buddy, string group)
+        {
+            BuddyAdded(buddy);
+        }
+
+        public virtual void DenyAdded(string buddy) { }
+        public virtual void PermitAdded(string buddy) { }
+        public virtual void BuddyDropped(string name, string group) { }
+        public virtual void DenyDropped(string name) { }
+        public virtual void PermitDropped(string name) { }
+        public virtual void GroupDropped(string group) { }
+        public virtual void Error(int error, string[] args) { }
+        public virtual void ChatroomJoined(string chatroomID, string chatroomName) { }
+
+        public virtual void ChatroomMessageReceived(string chatroomID, string sender, string message, bool whisper) { }
+
+        public virtual void ChatroomMessageReceived(string chatroomID, string sender, string message, bool whisper, string language, string unknown)
+        {
+            ChatroomMessageReceived(chatroomID, sender, message, whisper);
+        }
+
+        public virtual void ChatroomUpdate(string chatroomID, string buddy, bool inside) { }
+        public virtual void ChatroomInvite(string chatroomID, string chatroomName, string sender, string message) { }
+        public virtual void ChatroomDropped(string chatroomID) { }
+        public virtual void AdminFormatStatus(int code, string[] args) { }
+        public virtual void AdminPasswordStatus(int code, string[] args) { }
+        public virtual void UrlReceived(string url) { }
+        public virtual void DirStatus(int status, string[] args) { }
+        public virtual void NickStatus(int status, string[] args) { }
+        public virtual void Warned(string buddy, int amount) { }
+        public virtual void IsPaused(bool state) { }
+        public virtual void RvousPropose(string buddy, string UUID, string cookie, int seq, string rip, string pip, string vip, string port, string[] tlv) { }
+    }
 }
